The format text on a source type carries interval information in two small notations, such as `'H','S'` and `d to s(3)`, and only a comment explains them. Anyone who needs to know which units an interval covers has to re-read that comment and split the string by hand, including the traps where `Y` and `Y,Y` mean different things. Source type metadata should be able to report the first unit, the last unit and any fractional-second digits itself. Text that is not valid interval notation should give no result rather than fail. The format text itself must stay exactly as supplied.

`SourceTypeMetadata.Format` is a plain string with a long comment above it. For intervals the comment describes a small language: comma-separated codes for the first and last unit, with several special cases. Nothing beside the property interprets that language. Code that wants to know whether an interval reaches down to minutes gets the raw string and has to apply the comment by hand.

The special cases are what make this worth doing centrally. A lone `Y` means year to year, while a lone `D` means day through to the end, which is the second. Then `Y,Y` means year to second, not year to year. A reader that splits on the comma and takes the last piece as the end gets `Y,Y` wrong, and gets `D` wrong too.

The same comment also gives `d to s(3)` as the format for an interval of day to second with three fractional digits. That is a second notation, in lower case with a word between the units and a digit count at the end. I want both notations to lead to the same answer, because a caller asking which units are covered does not care which connector wrote the text.

So I add an ordered enum, `IntervalUnit`, running from `Year` to `Second`, and a small result class, `IntervalRange`, with `Start`, `End` and an optional `SecondsPrecision`. The enum order matters: declared coarsest to finest, it lets me compare units directly to reject a range that ends before it starts and to answer whether a unit lies inside the range. `SourceTypeMetadata` gets a method, `GetIntervalRange`, that reads its own `Format`.

I consider turning `Format` itself into a typed property and decide against it. It also holds text for types that are not intervals, and `QvxPipeConnection` compares it with `"DoNotFormat"`, so it has to stay a string with a plain getter and setter. The typed view sits next to it and never writes back.

I also prefer a method over a second stored property. `Format` has a public setter, so a stored range could drift away from the text after an assignment. Reading the text on each call keeps the two in step with no extra state, and a method name signals that some work happens. It also keeps the set of public properties on the metadata class as it is, in case anything walks them.

Take `Y,Y` first. Today the only thing available is the string `Y,Y`, and a caller must remember that it ends at the second. With the new method the first code parses to `Year`, the second to `Year`, the special case replaces the end with `Second`, and the result is `Year` to `Second` with no precision. A lone `Y` takes the single-value branch and gives `Year` to `Year`, so the two stay distinct.

Now take `d to s(3)`. Today it is again just text. Under the new code the pattern matches with `d`, `s` and `3` as its groups, the unit codes are upper-cased in an invariant way before lookup, and the result is `Day` to `Second` with a `SecondsPrecision` of 3. For `d to s` the digits group does not take part and the precision is null, which means not stated rather than zero.

The comma notation needs a decision for single codes. The comment gives a meaning to `Y` and `D` alone and to no other. The two it does define follow different rules, one stopping at its own unit and one running to the end, so there is no safe way to infer what a lone `M` or `H` should do. I return null for those and say so in the comment, which is better than a confident guess.

For two codes, the comment limits the second value to hour, minute or second, with `Y,Y` as the exception. I keep to that, so `Y,M` gives null, while `M,H` and `H,S` give the ranges the comment describes. The comment also says the first value is only year, month or day, yet its own example starts at the hour. I correct that sentence, along with the claim that there are always two values. The worded notation has no such limit on its last unit, so `y to m` is accepted as year to month.

Quotes are another ambiguity. The comment writes the codes inside single quotes, and it is not clear whether the quotes are part of the stored text. Trimming spaces and single quotes around each code makes `H,S` and `'H','S'` equivalent, at no cost, because no code contains either character. Upper case stays required in the comma notation, since that is how it is documented.

Unrecognised text has to be harmless. Null and empty formats return null at once. `DoNotFormat` does not match the worded pattern, has no comma, and is not a known code, so it returns null as well. A digit count on anything but seconds, as in `d to h(3)`, fails the pattern and then fails the code lookup. A reversed pair such as `MI,H` is rejected by the ordering check. None of these paths throws.

One limit remains. The parser sees only text, so a type that is not an interval but happens to have `D` as its format would be reported as day to second. The caller has to ask only for interval types, and the comment on the method says this. I could tie the answer to the mapped target type instead, but `SourceTypeMetadata` does not hold that mapping, and making it reach for one would mix two concerns.

Tests should pin every example from the comment: `D`, `H,S`, `M,H`, `Y`, `Y,Y` and `d to s(3)`, each with its start, end and precision. Beyond those I want the quoted and unquoted forms to agree, null for a lone `M`, for `Y,M`, for `MI,H` and for `DoNotFormat`, and a check that changing `Format` changes the next answer. `Includes` deserves both edges of a range and one unit just outside each. The existing constructor and `Format` keep their signatures, so code that builds or reads source types today needs no change.

@@ -1,6 +1,7 @@
 using IxroRa.Qvx.QvxLibrary;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Commons = Garvovex.Connectors.SDK.Common;
 using DataContracts = Garvovex.Connectors.SDK.Common.DataContracts;
 
@@ -28,6 +29,19 @@
         /// Holds metadata on the mapped IxroRa type
         /// </summary>
         public QvxTargetTypeMetadata QvxTargetType { get; set; }
+    }
+
+    /// <summary>
+    /// Units of a time interval, ordered from the coarsest to the finest
+    /// </summary>
+    public enum IntervalUnit
+    {
+        Year,
+        Month,
+        Day,
+        Hour,
+        Minute,
+        Second
     }
 
     public class SourceTypeMetadata
@@ -57,8 +71,8 @@
         /// Source Type -> Age int(10) will give its format as empty
         /// Source Type -> Interval day(4) to second(3) will give its format as d to s(3)
         /// 
-        /// For TimeInterval, it provides 2 values separated by a comma, in the order of YEAR/MONTH, DAY, HOUR, MINUTE, SECOND
-        /// Offset1 can be any of 'Y' (for YEAR), 'M' (for MONTH) or 'D'(for DAY).
+        /// For TimeInterval, it provides 1 or 2 values separated by a comma, in the order of YEAR/MONTH, DAY, HOUR, MINUTE, SECOND
+        /// Offset1 can be any of 'Y' (for YEAR), 'M' (for MONTH) or 'D'(for DAY), or one of the values of Offset2.
         /// Offset2 can be 'H' (for HOUR),'MI' (for MINUTE) or 'S' (for SECOND).
         /// E.g: 
         /// 'D' : means the interval starts from DAY and continues till end, which for Vertica is SECONDS
@@ -66,10 +80,21 @@
         /// 'M','H': means the interval starts from Month and ends at HOUR.
         /// 'Y' : means the interval starts from YEAR and ends at YEAR.
         /// 'Y','Y' : means the interval starts from YEAR and ends at SECOND - different from the above example
+        /// Any single value other than 'D' and 'Y' has no defined meaning.
+        /// Use <see cref="GetIntervalRange"/> to read the units instead of splitting this text.
         /// 
         /// These values are in the QVX format for TimeIntervals
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Reads the current Format as an interval. Returns null if it is not valid interval notation.
+        /// Only the text is examined, so call this for interval types only.
+        /// </summary>
+        public IntervalRange GetIntervalRange()
+        {
+            return IntervalRange.FromFormat(Format);
+        }
 
         /// <summary>
         /// Optional. If present, contains the actual properties collection for the type.
@@ -96,6 +121,102 @@
         public bool IsBit { get; set; }
     }
 
+    /// <summary>
+    /// The units covered by an interval type, as described by SourceTypeMetadata.Format
+    /// </summary>
+    public class IntervalRange
+    {
+        // Worded notation, e.g: d to s(3). Only seconds can carry a number of fractional digits.
+        private static readonly Regex WordedNotation = new Regex(
+            @"^(y|mi?|d|h|s) to (y|mi?|d|h|s)(?:(?<=s)\(([0-9])\))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private IntervalRange(IntervalUnit start, IntervalUnit end, int? secondsPrecision)
+        {
+            Start = start;
+            End = end;
+            SecondsPrecision = secondsPrecision;
+        }
+
+        public IntervalUnit Start { get; private set; }
+
+        public IntervalUnit End { get; private set; }
+
+        /// <summary>
+        /// Number of fractional digits of the seconds, or null if the format does not state it
+        /// </summary>
+        public int? SecondsPrecision { get; private set; }
+
+        public bool Includes(IntervalUnit unit)
+        {
+            return unit >= Start && unit <= End;
+        }
+
+        /// <summary>
+        /// Reads either interval notation. Returns null if the text is in neither of them.
+        /// </summary>
+        public static IntervalRange FromFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+
+            Match worded = WordedNotation.Match(format);
+            if (worded.Success)
+            {
+                Group digits = worded.Groups[3];
+                return Create(
+                    ParseUnit(worded.Groups[1].Value.ToUpperInvariant()),
+                    ParseUnit(worded.Groups[2].Value.ToUpperInvariant()),
+                    digits.Success ? int.Parse(digits.Value) : (int?)null);
+            }
+
+            return FromOffsets(format.Split(','));
+        }
+
+        private static IntervalRange FromOffsets(string[] offsets)
+        {
+            IntervalUnit? start = ParseUnit(offsets[0]);
+            if (offsets.Length == 1)
+            {
+                // 'Y' stops at YEAR, 'D' runs to the end, no other unit is defined on its own
+                return start == IntervalUnit.Year ? Create(start, start, null)
+                    : start == IntervalUnit.Day ? Create(start, IntervalUnit.Second, null)
+                    : null;
+            }
+
+            IntervalUnit? end = ParseUnit(offsets[1]);
+            if (start == IntervalUnit.Year && end == IntervalUnit.Year)
+            {
+                // 'Y','Y' is the notation for YEAR to SECOND
+                end = IntervalUnit.Second;
+            }
+
+            return offsets.Length == 2 && end >= IntervalUnit.Hour ? Create(start, end, null) : null;
+        }
+
+        private static IntervalRange Create(IntervalUnit? start, IntervalUnit? end, int? secondsPrecision)
+        {
+            // The comparison is false when either unit is unknown
+            return start <= end ? new IntervalRange(start.Value, end.Value, secondsPrecision) : null;
+        }
+
+        private static IntervalUnit? ParseUnit(string code)
+        {
+            switch (code.Trim(' ', '\''))
+            {
+                case "Y": return IntervalUnit.Year;
+                case "M": return IntervalUnit.Month;
+                case "D": return IntervalUnit.Day;
+                case "H": return IntervalUnit.Hour;
+                case "MI": return IntervalUnit.Minute;
+                case "S": return IntervalUnit.Second;
+                default: return null;
+            }
+        }
+    }
+
     public class QvxTargetTypeMetadata
     {
         public QvxTargetTypeMetadata(QvxFieldType type,
